Discarding changes on a barcode that is already stored has no effect. Reject only does something while the object is new; for an existing row the changed type, code, customer, manufacturer, base article, client and external marker all stay in the object, and it still counts as modified. Anyone who keeps using the object sees the rejected values, and a later save would write them. Reject on a stored barcode should bring back the values as last loaded or saved and leave the object unmodified. New barcodes, edit mode and the database row itself should behave as they do now.

Reject today consists of one statement: if isNew is true, it calls Delete(). For a row that came from Loader, or that Save has already inserted, isNew is false, so the method returns without doing anything. The name promises that pending changes are thrown away, but for a stored barcode the caller gets the object back exactly as the user left it.

The form that edits barcodes calls Reject precisely to discard changes, and it enables its discard button for an existing row when edit mode is on and Modified is true. So the case where Reject does nothing is one that the form explicitly offers. Whether the form reloads the object afterwards still has to be checked, but the class should not depend on that.

The cause is that the object holds only one set of values. Loader assigns the fields directly from the reader, the setters later overwrite them, and nothing keeps what was there before. Reject therefore has nothing to go back to. The missing piece is a second copy of the editable values, taken whenever the object and its row agree.

Take a row with type Unknown, Code "A1" and KundenID 12. The user sets Code to "B2" and KundenID to 15, then rejects. Under the present lines the object still holds "B2" and 15, and modified stays true. Under the new lines it holds "A1" and 12 again, and modified is false, so a following Save has nothing to write.

A change of type is the more delicate case, because the type decides which of the two text fields is used. Suppose the same row is switched to GTIN_13 and given the code "4012345678901". Today, after Reject, barcodeTyp is still GTIN_13, code_unique holds the thirteen digits and code still holds "A1". With the new lines the type is Unknown again, code is "A1" and code_unique is empty.

That example is why I restore the private fields directly instead of going through the properties. The Code setter writes to whichever field the current type selects, so the result would depend on the order in which type and code are assigned. The setters would also mark the object modified again. Direct assignment of all eight fields avoids both problems, and modified is cleared once at the end.

The obvious alternative is to read the row again and pass it to Loader. That is less code, but it costs a query for values the object already had in memory, and Loader creates a new DataRowLocker. Replacing the locker while the user is in edit mode would probably lose track of the lock that is held. A copy in memory leaves rowLocker alone, so callers keep deciding when to call LeaveEditmode.

I put the copy into a small private nested class, GespeicherteWerte, instead of adding eight parallel fields to Barcode. Its constructor takes the values from a Barcode and UebertragenAuf writes them back, so the two lists of fields sit next to each other. Whoever adds a column later sees both places at once. The fields are readonly, so a copy cannot drift after it is taken, and Reject can be called repeatedly with the same result.

The copy has to be taken in three situations. Loader takes it after the type and both text fields are set. Save takes it directly after InsertValues_ID and directly after UpdateValues. In Save I place it before the locker is created or notified, because by then the row is already written; if the locker call throws, the remembered values still match the database. If the write itself throws, the older copy remains, which is also right.

Taking the copy in Save matters as much as taking it in Loader. With a row loaded as "A1", saved as "B2" and then changed to "C3", Reject must return to "B2". A copy made only on loading would bring back "A1", and a later Save after another change could then overwrite the row with stale values. For a barcode that was created and inserted by the same object, there would be no copy at all.

For the text fields the copy keeps only the one that belongs to the type and treats the other as empty, which is how Loader fills them. Without that, an object saved after a switch from Unknown to GTIN_13 would carry the old "A1" in code as if it were stored. After Reject it would surface as soon as someone switched the type back. If the type could not be resolved on loading, the copy holds the type and text the object actually ended up with.

I do not make Reject depend on modified. SetModified(bool) lets a caller clear that marker without saving anything, and the values may differ from the row even though the marker says otherwise. Restoring unconditionally is cheap and gives the same answer in every case, so I say so in a comment at that method. Neither branch in Save clears modified after writing, and I leave that alone, because Modified is public and the form evaluates it.

The new-object branch stays as it is: Reject still calls Delete() and does not reset any values, and no copy exists to restore from. In the other branch the copy is always there, since isNew becomes false only after Loader or the insert has created one. The method also stays void, because the class implements ILockableDatensatz and that interface probably prescribes the signature. The only differences a caller notices are the restored values and Modified being false.

Tests should pin down a loaded row whose seven editable properties are all changed and then rejected, with Modified false afterwards and the same ID. They should cover the switch from Unknown to GTIN_13 and back, including the Code that each type returns. Two further cases are change, save, change, reject, which must give the saved values, and a rejection after SetModified(false), which must still restore. Finally, Editiermodus should be the same before and after Reject on a locked row.

@@ -5,7 +5,8 @@
  * database for an existing, unmodified row. The barcode type decides which text column is used:
  * Unknown keeps its text in Code, every other type in Code_Unique, and GTIN types are checked for
  * length and checksum before writing. Editing a stored row goes through a DataRowLocker created
- * once the row has an ID.
+ * once the row has an ID. Loader and Save remember the values that the row holds, and Reject goes
+ * back to them for a stored row, so that a following Save has nothing to write.
  */
 using System;
 using DatabaseLibrary;
@@ -37,6 +38,10 @@
 		private int	kundenID;
 		private string	code;
 		private string	code_unique;
+		/// <summary>
+		/// Values as last loaded or saved, the target of Reject; null as long as the object is new.
+		/// </summary>
+		private GespeicherteWerte gespeicherteWerte;
 
 		public Barcode()
 		{
@@ -57,6 +62,7 @@
 			isNew					= true;
 			modified				= true;
 			rowLocker				= null;
+			gespeicherteWerte		= null;
 			this.externerBC			= false;
 		}
 
@@ -261,6 +267,61 @@
 		private DataRowLocker CreateDataRowLocker()
 		{
 			return new DataRowLocker(User.Current, "barcode", "BarcodeID", id);
+		}
+
+		/// <summary>
+		/// Copy of the editable values of a barcode, taken at a moment when the object and its row
+		/// agree. The ID, the row locker and the two state flags are not part of it.
+		/// </summary>
+		private class GespeicherteWerte
+		{
+			private readonly BarcodeTyp barcodeTyp;
+			private readonly bool externerBC;
+			private readonly int basisartikelID;
+			private readonly int herstellerID;
+			private readonly int hestellerMandant;
+			private readonly int kundenID;
+			private readonly string code;
+			private readonly string code_unique;
+
+			public GespeicherteWerte(Barcode quelle)
+			{
+				this.barcodeTyp			= quelle.barcodeTyp;
+				this.externerBC			= quelle.externerBC;
+				this.basisartikelID		= quelle.basisartikelID;
+				this.herstellerID		= quelle.herstellerID;
+				this.hestellerMandant	= quelle.hestellerMandant;
+				this.kundenID			= quelle.kundenID;
+
+				// Only the text that belongs to the type is stored in the row. The other field can
+				// still hold text from before a change of type, which must not count as stored.
+				if (quelle.barcodeTyp == BarcodeTyp.Unknown)
+				{
+					this.code			= quelle.code;
+					this.code_unique	= "";
+				}
+				else
+				{
+					this.code			= "";
+					this.code_unique	= quelle.code_unique;
+				}
+			}
+
+			/// <summary>
+			/// Writes the fields directly: the Code setter depends on the current type, and every
+			/// setter would mark the object modified.
+			/// </summary>
+			public void UebertragenAuf(Barcode ziel)
+			{
+				ziel.barcodeTyp			= this.barcodeTyp;
+				ziel.externerBC			= this.externerBC;
+				ziel.basisartikelID		= this.basisartikelID;
+				ziel.herstellerID		= this.herstellerID;
+				ziel.hestellerMandant	= this.hestellerMandant;
+				ziel.kundenID			= this.kundenID;
+				ziel.code				= this.code;
+				ziel.code_unique		= this.code_unique;
+			}
 		}
 
 		#region Methoden
@@ -316,6 +377,9 @@
 					this.code_unique = DR.GetNullsafeString("Code_Unique");
 				}
 
+				// From here on Reject can return to what was just read.
+				this.gespeicherteWerte = new GespeicherteWerte(this);
+
 				// Both flags are cleared last because the fields above were set directly, not
 				// through the setters.
 				isNew   	 			= false;
@@ -338,9 +402,23 @@
 				return rowLocker.QueryEditmode();
 		}
 
+		/// <summary>
+		/// Discards what has not been saved. A stored row gets back the values of the last load or
+		/// save and is unmodified afterwards; this needs no query. Example: loaded with Code "A1",
+		/// saved as "B2" and then changed to "C3", the object returns to "B2".
+		/// The lock is not touched, so leaving the edit mode remains up to the caller.
+		/// </summary>
 		public void Reject()
 		{
-			if (isNew==true) Delete();
+			if (isNew==true)
+				Delete();
+			else
+			{
+				// Restored even if modified is false, because SetModified(false) can clear the
+				// marker while the values still differ from the row.
+				gespeicherteWerte.UebertragenAuf(this);
+				modified = false;
+			}
 		}
 
 		public void Save()
@@ -405,12 +483,16 @@
 				// The insert returns the new ID, which the row locker needs; clearing isNew makes
 				// the next Save an update.
 				this.id = dbConn.InsertValues_ID("barcode",parameter.ToArray());
+				// Remembered directly after the write, before the locker is involved, so that the
+				// values match the row even if the locker throws. The same holds for the update.
+				this.gespeicherteWerte = new GespeicherteWerte(this);
 				this.rowLocker = CreateDataRowLocker();
 				isNew = false;
 			}
 			else
 			{
 				dbConn.UpdateValues("barcode","BarcodeID=" + id.ToString(), parameter.ToArray());
+				this.gespeicherteWerte = new GespeicherteWerte(this);
 				// Only a row currently in edit mode notifies its locker.
 				if(Editiermodus)
 					rowLocker.Modify();
@@ -422,6 +504,10 @@
 			modified = true;
 		}
 
+		/// <summary>
+		/// Sets only the marker. The values that Reject returns to stay those of the last load or
+		/// save, also after SetModified(false).
+		/// </summary>
 		public void SetModified(bool Modifid)
 		{
 			modified = Modifid;
